In the scene view a scenario's box shows only its game mode and, if one is set, its icon. Nothing shows how many maps a player must complete before that scenario opens, so anyone laying out the progression has to select each scenario and read the number in the inspector. I'd like the scene view to show that requirement at a glance, countable and scaled with the box. Scenarios without a requirement should look as they do now. It should be on by default, with a per-scenario switch for crowded scenes. Unlocking, saving and the existing box colours must not change.

The gizmo is the only editor-side view of a scenario, and it carries two pieces of information: the tint, which comes from the game mode through IconColor, and the optional icon drawn when m_sIconName is not empty. The class comment says that IsUnlocked also depends on a required number of completed maps, and that number is m_iSetCompletedCount. It never reaches the scene view. Two scenarios of the same mode, one open from the start and one gated behind several maps, look identical unless their icons differ.

The obvious channel would be colour, but colour is taken. IconColor returns one tint per game mode, and darkening or blending it for gated scenarios would make the mode harder to read while still not giving the number. A text label would give the number, but the usual way to draw one is through the editor-only Handles class, which means a UnityEditor reference inside a conditional block in a runtime script. Small cubes drawn with Gizmos need nothing new and can be counted by eye, so I prefer one cube per required map.

A single stack or a single line would grow awkwardly, so I group the cubes in rows of five, which also makes counting quicker. All measures derive from m_fDrawSize, so someone who enlarges the box gets larger marks too. Spacing is a fifth of the draw size and each cube is 0.15 of it, so a full row spans 0.95 of the draw size and stays just inside the width of the wire box. The first row is centred at 1.2 times the draw size above the position, which clears the top of the wire box at one draw size.

Take the default size of 0.1 and a requirement of 3. At present the scene view shows the box and perhaps an icon, exactly as it would for a requirement of 0. With the marks, three white cubes of side 0.015 appear 0.12 above the position, at x offsets of -0.02, 0 and 0.02. With a requirement of 7, the first row holds five cubes from -0.04 to 0.04, and a second row at 0.14 holds two at -0.01 and 0.01. Centring each row on its own count keeps a partial row from looking lopsided.

A requirement of 0 draws nothing, because the loop never runs, and a negative value typed by mistake behaves the same way. That covers the wish that ungated scenarios keep their look. A very large number would draw a tall tower; I leave that uncapped, since a cap would show a wrong count, and a real requirement is probably bounded by the number of maps in the game. Offsets follow the world axes, so rotating the object does not tilt the rows.

The marks are drawn after the icon rather than before it. DrawRequiredMaps sets Gizmos.color to white, and doing that last means the colour state in force when the icon is drawn is the same as today. White is also not among the mode tints, so the marks cannot be mistaken for a statement about the mode.

The switch is a public bool, m_bDrawRequiredMaps, next to m_fDrawSize, so it shows up in the inspector beside the other drawing setting. It starts as true; scenarios already placed in scenes have no stored value for it, and Unity should keep the initialiser in that case, so they gain the marks without being touched. Turning it off skips the helper entirely. Nothing is written to PlayerPrefs for it, and callers such as the map list items, which read the scenario's name, first scene and unlock state, are not affected.

A gizmo is hard to cover with a unit test, so the check is mostly visual: requirements of 0, 1, 5, 6 and 7 are the useful values, because they exercise the empty case, a lone centred cube, a full row and the wrap to a second one. Changing m_fDrawSize should scale the marks with the box, and clearing the switch should leave only the box and icon. The class comment describes what the gizmo shows, so it has to mention the cubes as well.

@@ -1,6 +1,7 @@
 /*
  * Describes one playable scenario placed in a scene: game mode, name, description, first scene,
- * level pack and store item. In the editor it draws a box gizmo tinted by game mode. Save and
+ * level pack and store item. In the editor it draws a box gizmo tinted by game mode, with a small
+ * cube above it for each completed map the scenario requires. Save and
  * LoadSavedScenario round-trip only the name, description, first scene and level pack through
  * PlayerPrefs, under keys built by GameSaveManager. IsUnlocked combines store ownership with a
  * required number of completed maps.
@@ -27,6 +28,8 @@
     protected string m_sLevelPackName = "VillainPacks/TestVillainPack";
 
 	public float m_fDrawSize = 0.1f;
+	// Shows the number of maps that must be completed first as small cubes above the box.
+	public bool m_bDrawRequiredMaps = true;
     public FigureInfo.UniverseType m_property;
 	
 	void OnDrawGizmos()
@@ -42,6 +45,12 @@
 		if(m_sIconName.Length > 0)
 		{
 			Gizmos.DrawIcon(transform.position, m_sIconName, true);
+		}
+
+		// Draw the unlock requirement
+		if(m_bDrawRequiredMaps)
+		{
+			DrawRequiredMaps();
 		}
 	}
 
@@ -115,6 +124,33 @@
 		return retColor;
 	}
 
+	/// <summary>
+	/// Draws one small white cube per required completed map, in centred rows of five above the
+	/// box. Everything scales with m_fDrawSize; a full row is slightly narrower than the wire box.
+	/// </summary>
+	private void DrawRequiredMaps()
+	{
+		const int iPerRow = 5;
+		float fSpacing = m_fDrawSize * 0.2f;
+		Vector3 cubeSize = Vector3.one * (m_fDrawSize * 0.15f);
+
+		// The wire box ends m_fDrawSize above the position, so the first row sits just over it.
+		Vector3 basePos = transform.position + Vector3.up * (m_fDrawSize * 1.2f);
+
+		Gizmos.color = Color.white;
+		for(int i = 0; i < m_iSetCompletedCount; ++i)
+		{
+			int iRow = i / iPerRow;
+			int iColumn = i % iPerRow;
+
+			// The last row may be shorter, so centre each row on its own count.
+			int iInRow = Mathf.Min(iPerRow, m_iSetCompletedCount - iRow * iPerRow);
+			float fX = (iColumn - (iInRow - 1) * 0.5f) * fSpacing;
+
+			Gizmos.DrawCube(basePos + new Vector3(fX, iRow * fSpacing, 0.0f), cubeSize);
+		}
+	}
+
     /// <summary>
     /// Counts as bought when no store id is set or the store has no persistent item for it.
     /// </summary>
